Several reports in the transaction book say nothing when they come back empty. The peak margin, pledge register, pledge balance, MIS summary and OTP non-confirmation reports just leave a blank grid, and so does the demat register when it shows only incomplete rows and every row is complete. The user cannot tell a finished empty report from one that failed. Each of these should show a "No Data" message, and the demat one should say that no incomplete rows exist. Reports with rows, the toolbar buttons and the existing messages should stay as they are.

The need comes from a gap between branches that do almost the same work. In the second refresh handler, the branch that fills `_LstSebiMTFOtp` checks the count and binds only when there are rows, and the comment above that check says it is the only branch there that reports an empty result. The peak margin and pledge register branches assign their list to `grdTrnBook.ItemsSource`, call `Focus()` and stop. An empty list therefore gives a blank grid with the focus in it and no word to the user.

Silence is ambiguous here because a failure is silent too. Exceptions in these handlers probably end up only in the error log, so a blank grid may mean "nothing matched" or "something broke". A short message after a successful but empty reply separates the two, and that is the practical value of the change.

The demat register has a subtler form of the same gap. When `incomplitechk` is 1, the grid gets only the rows whose `TotalFlag` is "N". The check for an empty reply comes after that block, as the `else` of an outer test on the full list, so it cannot notice that the filter itself left nothing. Take a reply of three rows flagged Y, Y, Y with the filter on. Today the grid is bound to zero rows, takes focus, and nothing is said. With the new code the grid is still bound to zero rows, and then the user reads "No incomplete rows exist for the settlement selected by you". With flags Y, N, N, two rows are bound before and after, and no message appears.

I want one small helper, `ReportIfNoRows`, rather than the same `if` copied into six places. It takes the list that was bound, treats null and empty alike, and otherwise does nothing. Its default text is the "criteria selected by you" wording, and the demat call passes its own sentence, because there the settlement does have data and a plain "no data" would be wrong. The caption is "No Data" and `dtTransaction` is the third argument, the same form of call that the demat handler's own empty case probably uses already.

The other shape the code suggests is the one in the `_LstSebiMTFOtp` branch: bind inside the `if`, report in the `else`. I decide against it for the remaining branches. Skipping the assignment would leave the rows of an earlier request in the grid underneath a message saying there is no data, which is worse than a blank grid. So the binding stays unconditional and the message comes on top of it. The `_LstSebiMTFOtp` branch keeps its behaviour and its own text; only the comment over it has to change, since it stops being the only one that reports.

I also leave the buttons alone. It is tempting to keep Save and Delete disabled for an empty result, but in the pledge balance branch a second container entry is kept in `loExportFile` whether or not the first list has rows, and some button may well depend on it. Which button that is would still have to be checked, and the request is about telling the user, not about what the toolbar offers. A caller or user who has rows gets exactly the same sequence as now.

Position within each branch matters, because showing a message probably blocks until it is dismissed and may then move focus to `dtTransaction`. I therefore call the helper after the grid has been given focus, so the message has the last say on where the user lands. In the pledge balance branch it goes after the `loExportFile` assignment, outside the brace-less `if`, so that it runs for a reply with one entry as well as for one with two. In the MIS branch it goes after Save and Delete are enabled.

The OTP non-confirmation branch is the exception to "put it last". After its buttons are enabled it reads a second container entry and may open a "Jv Import" tab. Reporting after that could pull focus back to a control on a tab that is no longer in front. Reporting before it keeps the message tied to the grid it describes, and it also appears if reading the second entry fails. If the first list is empty and import rows exist, the user sees the message and then the tab, which is accurate on both counts.

Other screens build this control from a start date, an end date and a caption, for verification reports. The new method is private and no signature changes, so those constructions are unaffected.

Tests should pin down the peak margin case with an empty list, expecting an empty grid and one message, and with one row, expecting that row and no message. The demat case needs the filter on with flags Y, Y, Y and with Y, N, N, and the filter off with all Y, where all rows show and nothing is reported. For the pledge balance I would check an empty first entry with a second entry present: `loExportFile` must be set and the message shown. A null list should behave like an empty one.

@@ -60,20 +60,20 @@
                         // With `incomplitechk` equal to 1, only rows whose `TotalFlag` is "N" are
                         // shown; any other value shows every row. For example, rows flagged Y, N,
                         // N give two visible rows.
+                        List<DematSharesSC> lstShown = _DematRe;
                         if (incomplitechk==1)
                         {
-                            grdTrnBook.ItemsSource = _DematRe.Where(x => x.TotalFlag == "N").ToList();
-                        }
-                        else
-                        {
-                            grdTrnBook.ItemsSource = _DematRe;
-                        }
-
+                            lstShown = _DematRe.Where(x => x.TotalFlag == "N").ToList();
+                        }
+                        grdTrnBook.ItemsSource = lstShown;
 
                         grdTrnBook.Focus();
                         // Selecting the first column relies on the grid having at least one column
                         // defined.
                         grdTrnBook.CurrentColumn = grdTrnBook.Columns[0];
+                        // The reply itself has rows here, so `lstShown` can only be empty when the
+                        // filter is on and every row is complete.
+                        ReportIfNoRows(lstShown, "No incomplete rows exist for the settlement selected by you");
                     }
                     else
                     {
@@ -132,6 +132,18 @@
         }
 
         /// <summary>
+        /// Shows a "No Data" message when the rows just bound to the grid are null or empty, so
+        /// that an empty report is not mistaken for a failed one. Does nothing when rows exist.
+        /// </summary>
+        private void ReportIfNoRows<T>(List<T> rows, string message = "No data exist for the criteria selected by you")
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                AppControls.MessageHelper.Show(message, "No Data", dtTransaction);
+            }
+        }
+
+        /// <summary>
         /// Second handler on the `getSaudaregisterRefreshCompleted` event, covering the
         /// `OptionType` values 2895, 2894, 2888 and 2892. It detaches only its own delegate, so the
         /// other handler on the same event stays attached.
@@ -159,8 +171,8 @@
                     {
                         _LstSebiMTFOtp = new List<getSebiMTFOtp>();
                         _LstSebiMTFOtp = DeCompressor.Execute<List<Model.getSebiMTFOtp>>(mContainer[0].ListItem);
-                        // This is the only branch in this handler that reports an empty result;
-                        // the other branches bind whatever list came back.
+                        // An empty result is not bound here and has its own message; the other
+                        // branches bind whatever list came back and then call `ReportIfNoRows`.
                         if (_LstSebiMTFOtp.Count > 0)
                         {
                             BtnBasic.EnableButton(AppControls.ButtonType.AddTwo, true);
@@ -177,6 +189,7 @@
                         BtnBasic.EnableButton(AppControls.ButtonType.Delete, true);
                         grdTrnBook.ItemsSource = _LstPeakMargin;
                         grdTrnBook.Focus();
+                        ReportIfNoRows(_LstPeakMargin);
                     }
                     else if (OptionType == "brMarginPled2888")
                     {
@@ -190,6 +203,7 @@
 
                         grdTrnBook.ItemsSource = _lstPledgeReg;
                         grdTrnBook.Focus();
+                        ReportIfNoRows(_lstPledgeReg);
                     }
                     else if (OptionType == "brAddonUtili2892")
                     {
@@ -207,6 +221,10 @@
                         // a single entry, the previous `loExportFile` value is left unchanged.
                         if (mContainer.Count > 1)
                             loExportFile = mContainer[1].ListItem;
+
+                        // Reported last, so `loExportFile` is already set while the message is
+                        // on screen.
+                        ReportIfNoRows(_PledgeBalance);
                     }                     
                 }
             }
@@ -252,6 +270,7 @@
                         BtnBasic.EnableButton(AppControls.ButtonType.Save, true);
                         BtnBasic.EnableButton(AppControls.ButtonType.Delete, true);
 
+                        ReportIfNoRows(_lstTransactionSummary);
                     }
                     else if (OptionType == "brMarginPled2937")
                     {
@@ -262,6 +281,10 @@
                         grdTrnBook.Focus();
                         BtnBasic.EnableButton(AppControls.ButtonType.Refresh, true);
                         BtnBasic.EnableButton(AppControls.ButtonType.AddTwo, true);
+
+                        // Reported before the import rows are read, because those may open another
+                        // tab and this message belongs to the grid on this one.
+                        ReportIfNoRows(_listotpnonconfirmationsqoff);
 
                         // The second container entry holds journal voucher import rows. When any
                         // exist, a new "Jv Import" tab is opened and those rows are loaded into
